The schema setup that runs before the first window opens repeats itself. The three lookup tables for units, categories and branches are declared with identical column lists, and their names appear a second time in the list of default rows seeded into them. The audit columns recorded on every document and stock row, and the three currency total columns shared by fiches and their lines, are also spelled out in full in each table. Adding a lookup table or an audit column means touching several places that have to be kept in step by hand. The resulting database must stay exactly as it is today.

Today the Schema constant is one long verbatim string. It opens with three lookup tables, UNITS, CATEGORIES and BRANCHES, each written out as "ID INTEGER PRIMARY KEY AUTOINCREMENT, NAME TEXT NOT NULL". Inside the transaction, after Schema has run, a separate foreach walks an inline array of (table, name) pairs to seed "ADET", "GENEL" and "MERKEZ". The knowledge that these three tables form one family is therefore split across two spots. Someone adding a fourth lookup table could create it and forget to seed it, or the other way round.

The same kind of drift is possible in the wide tables. PRODUCTS, STOCKS, FICHES and FICHELINES all end with the same two audit columns, CREATEDBY TEXT and CREATEDATE TEXT. FICHES and FICHELINES both carry TOTALPRICE, USDTOTALPRICE and EUROTOTALPRICE with DEFAULT 0 in the same order. These columns are the convention the screens write against, but nothing in the code says so. Each copy is just text that happens to match the others.

My plan is to keep a single array of lookup tables, each paired with the default row it needs, and to drive both the CREATE TABLE and the seed INSERT from one loop over it. The shared column groups become string constants, and Schema is assembled from them by concatenation. Concatenating const strings in C# still yields a const, so Schema stays a compile-time constant. It does not depend on interpolated constant strings, which need a newer language version than the file otherwise relies on. The lookup array has to be static readonly, because an array of tuples cannot be const. The file already deconstructs tuples in its foreach, so this adds nothing new to the language level it uses.

I considered an alternative: keep the lookup CREATE statements inside Schema and only lift the seed array to a field. That still leaves the names written twice, once in SQL text and once in C#, so it removes none of the real duplication. Generating the whole schema from column descriptors would go too far the other way. The wide tables differ enough that a descriptor model would be harder to read than the SQL. Pulling out the two column groups that genuinely repeat keeps the SQL readable and removes the copies.

Order matters inside the transaction. Before, the lookup tables were the first statements in Schema, so they already existed before anything else. In the new version the lookup loop runs first: create the table, seed its row, then move to the next one. Schema runs after the loop. The lookup tables therefore still come into being before PRODUCTS and FICHES, which reference them. SQLite would not reject a REFERENCES clause to a missing table at CREATE time anyway, but keeping the order avoids any doubt. The USERS insert still follows Schema, and everything still commits in one transaction. The catch still wraps any failure into the same InvalidOperationException with the same message, and a test in the program relies on that exception type.

The concatenation has to reproduce the column lists exactly. AuditColumns starts with a newline and carries no trailing comma. Each table's preceding column keeps its comma and is followed by AuditColumns and then ");". TotalColumns starts with a newline and ends with a comma, because in both tables further columns follow it. Take STOCKS as an example. Today its text ends "BUYAMOUNT NUMERIC DEFAULT 0," then a newline, "CREATEDBY TEXT,", a newline and "CREATEDATE TEXT);". After the change, "BUYAMOUNT NUMERIC DEFAULT 0," + AuditColumns + ");" expands to the same characters. FICHES today reads CUSTOMERID, TOTALPRICE, USDTOTALPRICE, EUROTOTALPRICE, ISCUSTORVEND, PAYMENTTYPE, BRANCHID, CREATEDBY, CREATEDATE. After the change it expands to the same nine columns in the same order, with the same types and defaults.

For the lookup tables, the statement the loop builds for UNITS is "CREATE TABLE IF NOT EXISTS UNITS (ID INTEGER PRIMARY KEY AUTOINCREMENT, NAME TEXT NOT NULL)". That is the old text without the trailing semicolon, which SQLite does not need for a single statement. An existing localpos.db already has these tables, so IF NOT EXISTS makes the statement a no-op. The seed INSERT keeps its NOT EXISTS guard, so a second start inserts no duplicate "ADET". On a fresh file each table gets exactly one row. The table names are interpolated only from the fixed array in the class, never from input, exactly as the old loop did.

Nothing public moves. FirstUserName, FirstUserPassword and EnsureDatabaseAndSchema keep their names and values. The login test uses the first two, and the program entry point and test bases call the third. The USERS insert, with its page codes from UserPagePermissions.AllCodes, is left alone. The class comment still describes what happens: every table and the named rows are created before the first window opens.

A test should pin down that nothing on disk changes. After bootstrapping a fresh file, PRAGMA table_info on each of the nine tables should list the same column names, types and defaults as before. Each lookup table should hold exactly one row with its default name. A second call to EnsureDatabaseAndSchema should leave the row counts unchanged. The existing failure test, which expects InvalidOperationException, should keep passing untouched.

One detail to watch is line endings. The verbatim fragments take the file's own line endings, just as the single big string did. SQLite treats any whitespace between tokens the same, so the schema it stores is equivalent either way.

@@ -12,10 +12,26 @@
     /// </summary>
     public static class DatabaseBootstrapper
     {
+        /// <summary>Lookup tables sharing the ID/NAME shape, each with the row the screens look up by name.</summary>
+        static readonly (string Table, string DefaultName)[] LookupTables =
+        {
+            ("UNITS", "ADET"),
+            ("CATEGORIES", "GENEL"),
+            ("BRANCHES", "MERKEZ"),
+        };
+
+        const string LookupTableColumns = "ID INTEGER PRIMARY KEY AUTOINCREMENT, NAME TEXT NOT NULL";
+
+        const string AuditColumns = @"
+    CREATEDBY TEXT,
+    CREATEDATE TEXT";
+
+        const string TotalColumns = @"
+    TOTALPRICE NUMERIC DEFAULT 0,
+    USDTOTALPRICE NUMERIC DEFAULT 0,
+    EUROTOTALPRICE NUMERIC DEFAULT 0,";
+
         const string Schema = @"
-CREATE TABLE IF NOT EXISTS UNITS (ID INTEGER PRIMARY KEY AUTOINCREMENT, NAME TEXT NOT NULL);
-CREATE TABLE IF NOT EXISTS CATEGORIES (ID INTEGER PRIMARY KEY AUTOINCREMENT, NAME TEXT NOT NULL);
-CREATE TABLE IF NOT EXISTS BRANCHES (ID INTEGER PRIMARY KEY AUTOINCREMENT, NAME TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS USERS (ID INTEGER PRIMARY KEY AUTOINCREMENT, USERNAME TEXT NOT NULL UNIQUE, PASSWORD TEXT NOT NULL, PAGECODES TEXT);
 CREATE TABLE IF NOT EXISTS CUSTOMERS (ID INTEGER PRIMARY KEY AUTOINCREMENT, NAME TEXT NOT NULL, PHONE TEXT);
 CREATE TABLE IF NOT EXISTS PRODUCTS (
@@ -30,44 +46,30 @@
     SALEPRICE3 NUMERIC DEFAULT 0,
     VATRATE NUMERIC DEFAULT 0,
     CRITICALSTOCK NUMERIC,
-    EXPIREDATE TEXT,
-    CREATEDBY TEXT,
-    CREATEDATE TEXT);
+    EXPIREDATE TEXT," + AuditColumns + @");
 CREATE TABLE IF NOT EXISTS STOCKS (
     ID INTEGER PRIMARY KEY AUTOINCREMENT,
     PRODID INTEGER NOT NULL REFERENCES PRODUCTS(ID),
     STOCK NUMERIC DEFAULT 0,
     BUYPRICE NUMERIC DEFAULT 0,
-    BUYAMOUNT NUMERIC DEFAULT 0,
-    CREATEDBY TEXT,
-    CREATEDATE TEXT);
+    BUYAMOUNT NUMERIC DEFAULT 0," + AuditColumns + @");
 CREATE TABLE IF NOT EXISTS FICHES (
     ID INTEGER PRIMARY KEY AUTOINCREMENT,
     FICHEREF TEXT NOT NULL,
     FICHETYPE INTEGER NOT NULL,
-    CUSTOMERID INTEGER REFERENCES CUSTOMERS(ID),
-    TOTALPRICE NUMERIC DEFAULT 0,
-    USDTOTALPRICE NUMERIC DEFAULT 0,
-    EUROTOTALPRICE NUMERIC DEFAULT 0,
+    CUSTOMERID INTEGER REFERENCES CUSTOMERS(ID)," + TotalColumns + @"
     ISCUSTORVEND TEXT,
     PAYMENTTYPE TEXT,
-    BRANCHID INTEGER REFERENCES BRANCHES(ID),
-    CREATEDBY TEXT,
-    CREATEDATE TEXT);
+    BRANCHID INTEGER REFERENCES BRANCHES(ID)," + AuditColumns + @");
 CREATE TABLE IF NOT EXISTS FICHELINES (
     ID INTEGER PRIMARY KEY AUTOINCREMENT,
     FICHEREF TEXT NOT NULL,
     BARCODE TEXT,
     QUANTITY NUMERIC DEFAULT 0,
-    UNITPRICE NUMERIC DEFAULT 0,
-    TOTALPRICE NUMERIC DEFAULT 0,
-    USDTOTALPRICE NUMERIC DEFAULT 0,
-    EUROTOTALPRICE NUMERIC DEFAULT 0,
+    UNITPRICE NUMERIC DEFAULT 0," + TotalColumns + @"
     PAYEDAMOUNT NUMERIC DEFAULT 0,
     PROFIT NUMERIC DEFAULT 0,
-    CURRENCY TEXT,
-    CREATEDBY TEXT,
-    CREATEDATE TEXT);
+    CURRENCY TEXT," + AuditColumns + @");
 CREATE INDEX IF NOT EXISTS IX_FICHES_FICHEREF ON FICHES(FICHEREF);
 CREATE INDEX IF NOT EXISTS IX_FICHELINES_FICHEREF ON FICHELINES(FICHEREF);
 CREATE INDEX IF NOT EXISTS IX_STOCKS_PRODID ON STOCKS(PRODID);";
@@ -86,9 +88,12 @@
                 using (SQLiteConnection conn = SqliteOptimizations.OpenOptimized(connectionString))
                 using (SQLiteTransaction trn = conn.BeginTransaction())
                 {
+                    foreach (var (table, name) in LookupTables)
+                    {
+                        conn.Execute($"CREATE TABLE IF NOT EXISTS {table} ({LookupTableColumns})", transaction: trn);
+                        conn.Execute($"INSERT INTO {table}(NAME) SELECT @NAME WHERE NOT EXISTS (SELECT 1 FROM {table} WHERE NAME = @NAME)", new { NAME = name }, trn);
+                    }
                     conn.Execute(Schema, transaction: trn);
-                    foreach (var (table, name) in new[] { ("UNITS", "ADET"), ("CATEGORIES", "GENEL"), ("BRANCHES", "MERKEZ") })
-                        conn.Execute($"INSERT INTO {table}(NAME) SELECT @NAME WHERE NOT EXISTS (SELECT 1 FROM {table} WHERE NAME = @NAME)", new { NAME = name }, trn);
 
                     conn.Execute("INSERT INTO USERS(USERNAME, PASSWORD, PAGECODES) SELECT @USERNAME, @PASSWORD, @PAGECODES WHERE NOT EXISTS (SELECT 1 FROM USERS)",
                         new { USERNAME = FirstUserName, PASSWORD = FirstUserPassword, PAGECODES = string.Join(",", UserPagePermissions.AllCodes) }, trn);
